The walk-speed option only reaches employees that are already hired. Wage and signing fee are also written onto the prefab that new hires are made from, but walk speed is not. A fresh hire therefore walks at the game's speed until the next sync catches it. If walk speed were put on the prefab the naive way, a hire made afterwards would treat the configured speed as the game's own. Switching the option off would then leave that speed in place. Walk speed should follow the same prefab rules as wage and fee, and status should be able to show both values.

Today Walk reads the employee's SpeedController.DefaultSpeed and asks Vanilla.Want for the target. It passes the employee as owner, VSlot.Walk as slot, and opt.Value > 0f as the active test. It calls SetDefaultSpeed only when the result differs by more than 0.001. The game's speed is always taken from the employee itself. Money works differently. When a prefab is given, it takes the game's value from Vanilla.OfPrefab on the prefab's slot, and Prefab pushes wage and fee onto the prefab itself by passing it as both arguments. Walk has neither half of that. The header comment states the asymmetry outright: only wage and fee go onto the prefab.

In practice this means a newly hired botanist or chemist spawns with the prefab's default speed. They keep it until the balance sync next calls Walk on them. That gap is what I want to close: set the speed on the prefab so new hires start right.

Writing the speed onto the prefab is not enough on its own. Suppose the prefab's speed is 2.5 and the option is 3. The prefab gets 3, and a new hire spawns at 3. The next Walk(e, opt) then calls Vanilla.Want with cur = 3. Vanilla.Want probably records the first value it sees per object and slot as the game's value, so 3 becomes that hire's "vanilla". When the option drops to 0, active is false and Want hands back the recorded 3, and the hire never returns to 2.5. Money avoids this by reading the game's value from the prefab's slot. Walk needs the same route.

So I keep Walk(Employee, FloatOption) with its exact signature, because every balance class that sets walk speed calls it that way. It now forwards to a new Walk(Employee, Employee prefab, FloatOption). In that overload, when a prefab is given and it has a speed controller, the game's speed is Vanilla.OfPrefab(prefab, VSlot.Walk, prefab's DefaultSpeed). The wanted speed is then opt.Value when the option is above zero, and that game speed otherwise. This is exactly the shape Money uses for wage and fee, and OfPrefab is called the same way, with an Employee, a slot and a float fallback. When there is no prefab, or the prefab has no readable controller, it falls back to the old Vanilla.Want path on the employee's own slot. I fall back this way rather than reading a speed from a broken prefab, so existing callers get precisely today's behaviour.

Take the same example under the new lines, and assume OfPrefab is first hit while the prefab still has 2.5. A hire made after the prefab was set to 3 starts at 3. With the option at 3, want is 3 and nothing is written. With the option at 0, want becomes the prefab slot's 2.5 and the hire is set to 2.5. The prefab itself goes through the same overload with itself as prefab, reads its own slot and also returns to 2.5. The order still has to be checked in the balance classes. Running the prefab step before the employee loop, as they probably already do for Prefab, makes OfPrefab's first read see the untouched prefab.

For the prefab step itself I add PrefabWalk(prefab, what, opt), mirroring Prefab. A null prefab is reported through Throttle for 30 seconds and skipped, and otherwise it calls Walk(prefab, prefab, opt). I give it its own throttle key, "balance: prefab walk " plus the name. Otherwise a missing prefab would silence the wage and fee warning of Prefab, or the reverse. I considered overloading Prefab with a FloatOption parameter. A distinct name reads better at call sites that sit next to Prefab(prefab, "botanist", wage, fee).

The Movement and SpeedController checks move into a small Controller helper, because both the employee path and the prefab path need them. The warning texts stay "Employee <name> has no Movement." and "... has no SpeedController.", and the employee keys stay "balance: movement" and "balance: speed controller". When the object being written is the prefab itself, I append " prefab" to the keys, so a prefab without movement does not mute warnings about real employees. I compare with Unity's == rather than ReferenceEquals, since two wrappers of the same native object should count as the same.

For status, LiveWalk(e) keeps its exact texts: "no employee", "no controller", or the formatted speed. A new LiveWalk(e, prefab) returns "employee X prefab Y" in the same shape as LiveMoney, with "none" for a null side and "no controller" for a side without a controller. Both go through one Speed helper, so the two cannot drift apart.

For edge cases, a zero or negative option is still inactive on both paths, as before. The prefab path never reads the employee's own slot, so an employee whose slot was recorded earlier under the old path is simply not consulted once a prefab is passed. That is the same trade Money already makes. A tolerance of 0.001 still guards the write.

The header comment changes to say walk speed now goes onto the prefab as well. The comment above Walk also needs to say where the game's speed comes from in each overload.

A test should pin down the restore case: with a prefab at 2.5, the option at 3, then a hire, then the option at 0, both the hire and the prefab end at 2.5. It should also check that Walk(e, opt) with no prefab behaves as today, and that LiveWalk(e) texts are unchanged.

@@ -2,8 +2,8 @@
  * Writes walk speed, daily wage, signing fee and list limits onto game objects. Vanilla supplies
  * either the configured value or the game's own value to restore. Each write happens only when the
  * current value differs by more than a small tolerance, so repeated syncs do not keep setting the
- * same value. Wage and fee are applied both to hired employees and to the prefab new hires are
- * made from. LiveMoney and LiveWalk read the values back as text for status display.
+ * same value. Wage, fee and walk speed are applied both to hired employees and to the prefab new
+ * hires are made from. LiveMoney and LiveWalk read the values back as text for status display.
  */
 using System;
 using ActuallyWorkingEmployees.Config;
@@ -16,26 +16,36 @@
     internal static class CommonEmployee
     {
         // The default walk speed, written through SetDefaultSpeed and only when the value
-        // differs.
+        // differs. The game's speed comes from the employee's own slot.
         internal static void Walk(Employee e, FloatOption opt)
+        {
+            Walk(e, null, opt);
+        }
+
+        // As above, but when a prefab with a speed controller is given, the game's speed comes
+        // from the prefab's slot, so an employee hired after the prefab was changed still
+        // restores to the game's speed. PrefabWalk passes the prefab as both arguments.
+        internal static void Walk(Employee e, Employee prefab, FloatOption opt)
         {
             // A missing component is reported through Throttle at most once every 30 seconds per
             // key, and the employee is skipped.
-            if (e.Movement == null)
-            {
-                Throttle.Warn("balance: movement", "Employee " + e.name + " has no Movement.", 30f);
-                return;
-            }
-            NPCSpeedController sc = e.Movement.SpeedController;
-            if (sc == null)
-            {
-                Throttle.Warn("balance: speed controller", "Employee " + e.name + " has no SpeedController.", 30f);
-                return;
-            }
+            NPCSpeedController sc = Controller(e, e == prefab ? " prefab" : "");
+            if (sc == null) return;
             float cur = sc.DefaultSpeed;
             // Active only when the option is above zero, so a zero or negative walk speed does not
             // count as set.
-            float want = Vanilla.Want(e, VSlot.Walk, cur, opt.Value > 0f, opt.Value);
+            bool active = opt.Value > 0f;
+            NPCSpeedController ps = prefab != null && prefab.Movement != null ? prefab.Movement.SpeedController : null;
+            float want;
+            if (ps != null)
+            {
+                float game = Vanilla.OfPrefab(prefab, VSlot.Walk, ps.DefaultSpeed);
+                want = active ? opt.Value : game;
+            }
+            else
+            {
+                want = Vanilla.Want(e, VSlot.Walk, cur, active, opt.Value);
+            }
             if (Math.Abs(cur - want) > 0.001f) sc.SetDefaultSpeed(want);
         }
 
@@ -77,6 +87,18 @@
             Money(prefab, prefab, wage, fee);
         }
 
+        // The prefab's walk speed, so new hires start at the configured speed. A missing prefab
+        // is reported through Throttle and skipped, as in Prefab.
+        internal static void PrefabWalk(Employee prefab, string what, FloatOption opt)
+        {
+            if (prefab == null)
+            {
+                Throttle.Warn("balance: prefab walk " + what, "EmployeeManager has no " + what + " prefab; walk speed of new hires stays vanilla.", 30f);
+                return;
+            }
+            Walk(prefab, prefab, opt);
+        }
+
         internal static void SetMax(ObjectListField field, UnityEngine.Object owner, VSlot slot, IntOption opt)
         {
             int cur = field.MaxItems;
@@ -99,9 +121,38 @@
         internal static string LiveWalk(Employee e)
         {
             if (e == null) return "no employee";
+            return Speed(e);
+        }
+
+        // The walk speed on the employee and on the prefab, in the same shape as LiveMoney.
+        internal static string LiveWalk(Employee e, Employee prefab)
+        {
+            string employee = e != null ? Speed(e) : "none";
+            string factory = prefab != null ? Speed(prefab) : "none";
+            return "employee " + employee + " prefab " + factory;
+        }
+
+        private static string Speed(Employee e)
+        {
             // A missing Movement and a missing SpeedController give the same text.
             if (e.Movement == null || e.Movement.SpeedController == null) return "no controller";
             return Eff.F(e.Movement.SpeedController.DefaultSpeed);
         }
+
+        private static NPCSpeedController Controller(Employee e, string scope)
+        {
+            if (e.Movement == null)
+            {
+                Throttle.Warn("balance: movement" + scope, "Employee " + e.name + " has no Movement.", 30f);
+                return null;
+            }
+            NPCSpeedController sc = e.Movement.SpeedController;
+            if (sc == null)
+            {
+                Throttle.Warn("balance: speed controller" + scope, "Employee " + e.name + " has no SpeedController.", 30f);
+                return null;
+            }
+            return sc;
+        }
     }
 }
